The form tests check stored values carefully but say little about what a reader actually sees on the page. The choice-field test only shows that chosen display names are drawn. It does not show that export names stay out of every appearance, or that a combo box draws only its chosen item. No test checks how text fields look: that a plain text field draws its value, that a password field never draws it, and that a comb field spreads its characters over its cells. The suite should pin down this visible text so that regressions in appearance generation are caught.

Today the suite checks visible text in two places. The first is the end of `FilledValuesAreWrittenAndReadBack`, which runs pdftotext over the filled form. It asserts that "Hello form" and "Basel" appear and that the password value "hidden" does not. The second is `ChoiceFieldsShowTheDisplayTextsOfTheirItems`, which expands the file with `TestPdf.Qdf`. It looks for "(Basel) Tj" and the three list display names, asserts that "(BS) Tj" is absent, and counts two " re f" fills. Everything else in the file reads values back through the document model. That shows the stored state is right, but it says nothing about the appearance streams a viewer draws.

So there are gaps in what is visible. In the choice test the list items carry export names "r", "g" and "b". Nothing checks that those stay out of the drawn text. Only the combo's "BS" is checked. The combo also has a second item, Genf with export name GE, that is not chosen. A combo box shows a single line, so neither name should be drawn. If an appearance generator drew every item of a combo as if it were a list, the current assertions would still pass. The same holds in the filled-values test: the combo has an unchosen item shown as "Berne", and pdftotext output is not checked for its absence.

Text fields have no appearance test of their own. The only related checks are the pdftotext assertions on "Hello form" and "hidden", which sit among many other fields. A comb field is created in `CreatedFormIsWrittenAsAWorkingAcroForm`, but it is never given text, so its per-cell drawing is never exercised.

I want to keep to the patterns the file already uses rather than invent new helpers. The choice test already uses Qdf output with "(text) Tj" markers, and the filled-values test already uses pdftotext. The new text-field test uses both. The Qdf markers show exactly which strings the content streams draw. The pdftotext run confirms what a user would extract from the page. I considered folding the text-field checks into `FilledValuesAreWrittenAndReadBack`, but that test is about round-tripping values and already holds seven fields. A small test named after what it shows reads better, and it matches how the choice appearances got their own test.

The new test builds three fields through `CreateForm`, so each gets a widget on its own row. A general text field holds "Visible", a password field holds "hidden", and a four-cell comb holds "AB12". For the comb I expect each character to be drawn on its own: "(A) Tj", "(B) Tj", "(1) Tj" and "(2) Tj" should appear, and "(AB12) Tj" should not. Placing text in equal cells needs one show operation per cell, which is probably how comb appearances are produced here. The comb's `Text` setter is probably inherited from `TextField`, like the getter the copy test already reads, and that still has to be confirmed. Four characters fit a comb created with 4, so the MaxLength refusal tested elsewhere does not apply.

Here is the effect on the choice test. With Basel chosen, the present assertions pass for any generator that draws display names. With the new lines, a generator that also drew "(Genf) Tj" or "(g) Tj" would fail, and so would one that used export names for list rows. For the filled form, the test currently asserts that pdftotext gives text containing "Hello form" and "Basel". The added check also requires that "Berne" is missing. "Bern" alone would not trip it, because the assertion looks for the full display name.

I must not loosen anything. Every existing assertion stays. The comment above the "(BS) Tj" check now describes the wider set of export names, so I reword it rather than leave it describing only BS. The single-letter markers need care. "(r) Tj", "(g) Tj" and "(b) Tj" are parenthesised and followed by the operator, so they cannot match inside longer strings such as "(Red) Tj".

Edge cases: the password value must be absent both as a drawn string and in the extracted text. Asserting only on the Qdf could miss a case where the value is written in hex rather than as a literal string, and the pdftotext check covers that. The plain text field's value is checked in both forms too, so the negative password check is not passing merely because no text field draws anything at all.

@@ -233,6 +233,8 @@
 			Assert.Contains("Basel", shown);
 			// The password field's value does not appear in the extracted page text.
 			Assert.DoesNotContain("hidden", shown);
+			// The combo shows only its chosen item, so the unchosen Berne stays out of the page text.
+			Assert.DoesNotContain("Berne", shown);
 		}
 
 		[Fact]
@@ -257,10 +259,45 @@
 			string qdf = TestPdf.Qdf(pdf);
 			foreach (string shown in new[] { "(Basel) Tj", "(Red) Tj", "(Green) Tj", "(Blue) Tj" })
 				Assert.Contains(shown, qdf);
-			// Appearances use display names: Basel appears, but its export name BS does not.
-			Assert.DoesNotContain("(BS) Tj", qdf);
+			// Appearances use display names: Basel appears, but its export name BS does not, and
+			// neither do the list's export names r, g and b.
+			foreach (string hidden in new[] { "(BS) Tj", "(r) Tj", "(g) Tj", "(b) Tj" })
+				Assert.DoesNotContain(hidden, qdf);
+			// A combo box shows only its chosen item, so the unchosen Genf is drawn under
+			// neither of its names.
+			Assert.DoesNotContain("(Genf) Tj", qdf);
+			Assert.DoesNotContain("(GE) Tj", qdf);
 			// Two filled rectangles, matching the two chosen list items.
 			Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(qdf, " re f").Count);
+		}
+
+		[Fact]
+		public void TextFieldsShowTheirTextButPasswordsStayHidden()
+		{
+			byte[] pdf = CreateForm(doc =>
+			{
+				var text = GeneralTextField.Create(doc);
+				text.Text = "Visible";
+				var secret = GeneralTextField.Create(doc);
+				secret.Text = "hidden";
+				secret.Password = true;
+				var comb = CombTextField.Create(doc, 4);
+				comb.Text = "AB12";
+				return new Dictionary<string, Field> { ["text"] = text, ["secret"] = secret, ["comb"] = comb };
+			});
+
+			string qdf = TestPdf.Qdf(pdf);
+			Assert.Contains("(Visible) Tj", qdf);
+			// A password field never draws its value.
+			Assert.DoesNotContain("(hidden) Tj", qdf);
+			// A comb field draws one character per cell rather than the whole value at once.
+			foreach (string cell in new[] { "(A) Tj", "(B) Tj", "(1) Tj", "(2) Tj" })
+				Assert.Contains(cell, qdf);
+			Assert.DoesNotContain("(AB12) Tj", qdf);
+
+			string shown = TestPdf.Tool("pdftotext", pdf, "FILE", "-");
+			Assert.Contains("Visible", shown);
+			Assert.DoesNotContain("hidden", shown);
 		}
 
 		[Fact]
